The particle builder's core routine has become hard to follow and risky to change. It picks a plan, clones, places and unposes the effect, then branches into two quite different ways of sizing it. One branch returns from the middle of the method. The other works out its slide reference with a dense nested conditional and decides on resizing inline. I want the keep-own-scale path, the reference choice and the slide-and-fit path each to stand as its own readable step. Selected and Original particles must look and behave exactly as they do now for held, worn and dropped items.

Build currently does everything for both entry points in one try block. It picks the worn or regular ModelPlan and derives the target, which is the hand if given, else the parent. It decides whether the source is unfitted and clones particle renderers only. It computes fit and slide, places and unposes the clone, and then sizes it. The unfitted branch calls EffectFitting.Retarget(clone, parent), activates the clone and returns early. The fitted branch chooses a reference, applies the slide for worn or held clones, checks whether the donor is a weapon look and whether the fit counts as resized, and calls EffectFitting.Fit. That gives four return points inside the try, plus the one in the catch, and the two sizing strategies are interleaved with the comments that explain them.

The awkward part is not any single line. Build mixes two separate concerns. The first is producing a correctly placed clone, which is shared by both modes and can fail in ways the catch has to clean up. The second is deciding how that clone ends up sized, which splits cleanly on unfitted. The reference rule is the worst offender. It is written as hand ? hand : worn && parent.parent ? parent.parent : parent and leans on conditional-operator associativity, with two lines of comment to decode it. Anyone adjusting how worn effects slide has to read past the clone and error handling first.

I want Build to end with a single decision: if unfitted, keep the clone's own scale, otherwise slide and fit it, then return the clone. The keep-own-scale step holds the Retarget and SetActive(true) pair. The reference choice becomes a small function with three plain returns in the same order as the ternary: hand first, then parent.parent when worn and that parent exists, then parent. Slide-and-fit receives the clone, parent, reference, whether the clone slides, the appearance, fit and slide. It keeps the slide > 0f test, the slide * fit offset along the reference's forward vector, the IsWeaponLook check and the 0.005 resize threshold unchanged.

I considered folding the unfitted test into the fitting helper, or having it return early from there. Keeping the branch in Build is clearer, because it is the one place that knows whether the source was standardized. Each helper then only does its own job. I also leave the computation of fit and slide where it is. plan.Place needs fit before either branch runs, so moving it would reorder calls. Caching MobLookVisuals.Original is not my concern here.

Behaviour has to stay exactly the same, so I checked the ordering. SlideReference only reads hand, worn and parent.parent and has no side effects. Evaluating it as an argument on the fitted branch, after Unpose, matches where the original computed reference. The unfitted branch never evaluated reference and still does not. The slides flag is worn || hand, the same expression the original guarded with, relying on the implicit bool of UnityEngine.Object. Any exception thrown inside either helper still propagates into Build's catch, where the partial clone is deactivated, destroyed and reported through the same one-time warning.

Take a held weapon case: hand set, worn false, slide 0.2, fit 1.5, and a donor that is not a weapon look. Today the reference is the hand. The clone moves back by the hand's forward vector scaled by 0.3, and Fit is called with resized true because |1.5 − 1| is at least 0.005. The new path gets the hand from SlideReference, slides is true, and the same 0.3 shift and the same Fit call follow. For a worn body effect with no hand, a parent that has a parent, and fit 1.004, the reference is parent.parent in both versions. The slide applies if positive, and resized is false, so Fit receives weaponDonor alone. For an unfitted template, both versions retarget to parent, activate and skip the slide regardless of hand or worn.

Callers need nothing new. Attach and AttachOwn keep their signatures, defaults and early-exit checks. The Selected and Original calls made for dropped items, equipped items and the body root bone still receive the same GameObject, or null, under the same conditions. The clone names are untouched. The file header describes Build's steps, so I update it to say that Build hands off to KeepOwnScale or SlideAndFit, with SlideReference choosing the reference. I also give Build a short summary and point the unstandardized comment at the new helper, so no comment claims the work happens inline.

A test should pin down SlideReference on its own: hand present returns the hand whatever worn is; worn with a grandparent returns parent.parent; worn without one, or not worn, returns parent. It should also pin the slide and fit step. No shift when slide is 0 or slides is false. A shift of exactly slide * fit along the reference's forward vector otherwise. The resize boundary at 1.004 versus 1.005 is passed to Fit as false and true for a non-weapon donor.

An end-to-end check should confirm that an unfitted template comes back active with no positional offset even when a hand is supplied. It should also confirm that a clone whose sizing throws is destroyed and yields null, as before.

@@ -2,9 +2,10 @@
  * Builds the GameObject that shows weapon particles under a parent transform. Attach handles
  * Selected mode with the template from ParticleSources.SelectedTemplate, and AttachOwn handles
  * Original mode with the item's own prefab. Both hand off to Build, which picks the worn or
- * regular plan, clones particle renderers only, places and unposes the clone, and then either
- * retargets it at its own scale or slides and fits it. Any exception destroys the partial clone,
- * logs a one-time warning and returns null.
+ * regular plan, clones particle renderers only, and places and unposes the clone. Build then
+ * hands the clone to KeepOwnScale, which retargets it at its own scale, or to SlideAndFit, which
+ * slides it along the reference chosen by SlideReference and fits it. Any exception destroys the
+ * partial clone, logs a one-time warning and returns null.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,7 @@
 		if (ParticleSources.Plan(template) == null) return null;
 		return Build(parent, template, variant, appearance, equipEffects, worn, hand, "JallaFen original particles");
 	}
+	/// <summary>Clones and places the template's particles, then keeps or fits their scale.</summary>
 	static GameObject Build(Transform parent, GameObject template, int variant, Appearance appearance,
 			bool equipEffects, bool worn, Transform hand, string name) {
 		GameObject clone = null;
@@ -44,7 +46,7 @@
 				worn && !hand && EffectFitting.SkinnedToBody(parent));
 			if (plan == null) return null;
 			Transform target = hand ? hand : parent;
-			// An unstandardized source keeps its own scale.
+			// An unstandardized source keeps its own scale (see KeepOwnScale).
 			bool unfitted = ParticleSources.Unfitted(template)
 				|| ParticleSources.Unfitted(MobLookVisuals.Original(appearance.Original));
 			clone = VisualOverlay.CloneRenderers(plan.Source, target, variant, 0, ItemParticleMode.Donor,
@@ -54,21 +56,9 @@
 			float fit = MobLookVisuals.Fit(template, MobLookVisuals.Original(appearance.Original), out float slide);
 			plan.Place(clone, target, fit);
 			EquipmentModels.Unpose(clone.transform, target);
-			// Unfitted sources skip the slide and fitting below and are activated explicitly.
-			if (unfitted) {
-				EffectFitting.Retarget(clone, parent);
-				clone.SetActive(true);
-				return clone;
-			}
-			// The slide reference is the hand if given, else the parent's parent when worn, else
-			// the parent.
-			Transform reference = hand ? hand : worn && parent.parent ? parent.parent : parent;
-			if ((worn || hand) && slide > 0f)
-				clone.transform.position -= reference.TransformVector(Vector3.forward * (slide * fit));
-			bool weaponDonor = MobLooks.IsWeaponLook(appearance.Donor);
-			// For example, a fit of 1.004 counts as unchanged, while 1.005 counts as resized.
-			bool resized = Mathf.Abs(fit - 1f) >= 0.005f;
-			EffectFitting.Fit(clone, parent, reference, weaponDonor || resized, fit);
+			// Unfitted sources keep their own scale; the rest are slid and fitted.
+			if (unfitted) KeepOwnScale(clone, parent);
+			else SlideAndFit(clone, parent, SlideReference(parent, worn, hand), worn || hand, appearance, fit, slide);
 			return clone;
 		} catch (Exception e) {
 			// Deactivating first hides the clone right away, because Destroy takes effect only at
@@ -78,4 +68,30 @@
 			return null;
 		}
 	}
+
+	/// <summary>Keeps an unstandardized clone at its own scale: it is retargeted and activated explicitly,
+	/// with no slide or fitting.</summary>
+	static void KeepOwnScale(GameObject clone, Transform parent) {
+		EffectFitting.Retarget(clone, parent);
+		clone.SetActive(true);
+	}
+
+	/// <summary>Picks the transform the slide is measured along: the hand if given, else the parent's parent
+	/// when worn, else the parent.</summary>
+	static Transform SlideReference(Transform parent, bool worn, Transform hand) {
+		if (hand) return hand;
+		if (worn && parent.parent) return parent.parent;
+		return parent;
+	}
+
+	/// <summary>Slides a held or worn clone back along the reference and fits it to the parent.</summary>
+	static void SlideAndFit(GameObject clone, Transform parent, Transform reference, bool slides,
+			Appearance appearance, float fit, float slide) {
+		if (slides && slide > 0f)
+			clone.transform.position -= reference.TransformVector(Vector3.forward * (slide * fit));
+		bool weaponDonor = MobLooks.IsWeaponLook(appearance.Donor);
+		// For example, a fit of 1.004 counts as unchanged, while 1.005 counts as resized.
+		bool resized = Mathf.Abs(fit - 1f) >= 0.005f;
+		EffectFitting.Fit(clone, parent, reference, weaponDonor || resized, fit);
+	}
 }
